Starting the program with USER and PASSWORD instead of a token leaves the scheduling code at 0, so there is no way to say which schedule to run. Accept a SCHEDULINGCODE=number argument, so that an operator can run a chosen schedule by hand. Token runs must stay unchanged.

The comment on schedulingCode states the gap: only CheckCredentials sets the field, from the token, so it stays 0 when the program is started with USER/PASSWORD alone. The constructor takes the report type and the operator from the command line, but nothing there fills schedulingCode. The report run probably looks up its schedule by this code, and a schedule with code 0 is unlikely to exist, so a manual start can pass the operator check and still find nothing to run.

The constructor already splits each argument at '=' and switches on the upper-cased key, so a further case fits there and gets case-insensitive matching for free. I prefer this to falling back to the operator's first schedule, because that would choose a report range and recipients the user never asked for. The token must keep priority. CheckCredentials sets the field from the token, probably after the constructor has finished, so a code given next to a token is replaced by the token's own. That order is worth confirming with a test.

Today, USER=OP1 PASSWORD=x SCHEDULINGCODE=4 leaves schedulingCode at 0; with the new case it becomes 4. For SCHEDULINGCODE=abc, int.TryParse fails and sets the field to 0, which is the value it has today, and a trace line records the rejected text. I choose that over throwing, so that a mistyped number does not stop the constructor. SCHEDULINGCODE=4=5 gives 4, because only the text up to the next '=' is kept, as for the report name.

Two comments need to follow the change: the one on the field, which would otherwise be false, and the one about splitting, which lists the affected keys by name. Tests should pin down a valid code, a lower-case key, a non-numeric value, a start without the argument, and a token combined with a different code, where the token's code must win.

@@ -55,8 +55,9 @@
 
 		private readonly string typeName;
 		/// <summary>
-		/// Set only by CheckCredentials from the token. It stays 0 when the program is started with
-		/// USER/PASSWORD alone.
+		/// Set from SCHEDULINGCODE on the command line, and replaced by CheckCredentials with the
+		/// code from the token when there is one. It stays 0 when the program is started with
+		/// USER/PASSWORD and no valid SCHEDULINGCODE.
 		/// </summary>
 		private int schedulingCode;
 		private string operatorCode;
@@ -99,8 +100,9 @@
 
 			foreach (var t in args)
 			{
-				// Splits on every '=', so for REPORTFULLNAME, USER and PASSWORD only the text up
-				// to the next '=' is kept. For example, "PASSWORD=a=b" yields "a".
+				// Splits on every '=', so for REPORTFULLNAME, SCHEDULINGCODE, USER and PASSWORD
+				// only the text up to the next '=' is kept. For example, "PASSWORD=a=b" yields
+				// "a".
 				var item = t.Split('=');
 				if (item.Length < 2)
 					continue;
@@ -109,6 +111,13 @@
 				{
 					case "REPORTFULLNAME":
 						typeName = item[1];
+						break;
+					case "SCHEDULINGCODE":
+						// Selects the schedule for a start with USER/PASSWORD. With a token,
+						// CheckCredentials replaces this value with the token's own code. A value
+						// that is not an integer leaves the code at 0.
+						if (!int.TryParse(item[1], out schedulingCode))
+							Trace.Trc("Invalid scheduling code '{0}' on the command line", item[1]);
 						break;
 					case "USER":
 						operatorCode = item[1];
